The serializer round-trip tests only prove what they assert by name. A few fields are checked after reading back: the account key, the tag, the keyword, mode and devtag, and two counts. Anything else the message carries could be written but dropped or altered on reading without any test failing. Every round trip should instead prove that what comes back serializes to exactly the same XML as what went in. The tests should also cover messages where nothing, or only one field, is set, and confirm that unset fields still read back as unset.

Today `RoundTrip` serializes the message into a `StringWriter` and checks that the namespace appears as a quoted attribute value. It then deserializes that text with the same serializer and hands the object back. Everything past that point depends on each test picking fields to assert. `EcsOperationAndResponseReadBackInTheirNamespace` checks the two strings, that `Shared` is not null and that `Request` has two elements. For the response it checks only that `OperationRequest` exists and that `Items` has one entry. Anything inside those nested objects goes unchecked, as does any member the tests never name.

The fix that fits this file's own approach is to use the serializer as its own oracle. After reading back, I write the read object again with the same serializer and require that text to equal the first text. A member that serializes but fails to read back leaves a gap in the second text. So does one that reads back under a different value. Either way the comparison fails without the test having to know the member exists. This works the same for the literal mappings and for the SOAP-encoded mapping, because both passes go through the one serializer built from the one mapping.

Another option is to add more `Assert.Equal` lines per field. That only covers fields I remember to list, and it has to grow with the message types, so it does not close the gap. Comparing the whole text also beats walking an `XmlDocument` and checking nodes by hand. It needs no new dependency, and it stays valid for encoded output, whose shape I would otherwise have to spell out.

To write the text twice without repeating the `StringWriter` dance, I pull the three writing lines into a small static `Write` helper that returns the string. `RoundTrip` keeps its signature and its return value, so the existing tests call it unchanged. The namespace check moves onto the returned string and works exactly as before. The comment about reading back with the same serializer still holds. I add a comment next to the new comparison, and a sentence to the header comment, so the file says what a round trip now proves.

Serializer output should be stable for equal object graphs. Element order follows member order, and in the encoded form the generated `id` values are numbered per call, starting fresh each time. Writing the read object should therefore reproduce the first text byte for byte. If a default-valued member is written in one pass and omitted in the other, that is a real asymmetry worth a failing test, not noise.

Two examples. With `request.keyword = "jazz"`, `mode = "music"` and `devtag = "dev"`, the current code returns the read object and the test then checks that the three strings match. The new code also writes that object again. The two encoded texts must agree, which they do when every member survives. For the response with one empty `Items`, the current code accepts anything that yields one array element. The new code additionally requires that element's serialized content to be identical after reading, so a nested field lost on the way back now fails.

The edge cases left uncovered are the empty ones, so I add two tests. One round-trips a bare `new ItemLookup()` and asserts that `AWSAccessKeyId`, `AssociateTag` and `Shared` read back null. This pins down that unset members stay unset and that the empty message is stable under the text comparison. It relies on the root element carrying the namespace as its default `xmlns`, which is probably true given the root attribute on the generated type. The other sets only `keyword` on a `KeywordRequest` through the SOAP importer. It asserts "jazz" comes back while `mode` and `devtag` remain null, whether the encoded writer omits null members or marks them nil.

No existing check is dropped or loosened. The substring namespace check, the field assertions and the counts all stay. Callers of `RoundTrip` get the same object back as before. The only difference is that a round trip which loses data now fails inside the helper instead of passing quietly.

@@ -2,7 +2,9 @@
  * Round-trips request and response types through XmlSerializer, checking that the written XML
  * names the expected namespace and that the fields that were set read back. ItemLookup and
  * ItemLookupResponse use the default literal mapping; KeywordRequest uses a SOAP-encoded mapping
- * from SoapReflectionImporter.
+ * from SoapReflectionImporter. Every round trip also writes the read-back object a second time
+ * and requires the same text, so a field that is written but not read back fails even when no
+ * assertion names it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,18 +16,28 @@
 {
     public class MessageTypeTests
     {
+        static string Write(XmlSerializer serializer, object message)
+        {
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, message);
+            return xml.ToString();
+        }
+
         /// <summary>
         /// Searching for the namespace between double quotes matches it only as a whole attribute
         /// value, so a longer URI that merely starts with it fails the check.
         /// </summary>
         static object RoundTrip(XmlSerializer serializer, object message, string ns)
         {
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, message);
-            Assert.Contains("\"" + ns + "\"", xml.ToString());
+            string written = Write(serializer, message);
+            Assert.Contains("\"" + ns + "\"", written);
             // Reads the just-written text back with the same serializer, so the type must
             // deserialize under the mapping it was written with.
-            return serializer.Deserialize(new StringReader(xml.ToString()));
+            object read = serializer.Deserialize(new StringReader(written));
+            // Writing what was read must give the same text again; a field that is written but
+            // dropped or changed on reading shows up here even when no assertion below names it.
+            Assert.Equal(written, Write(serializer, read));
+            return read;
         }
 
         [Fact]
@@ -67,5 +79,27 @@
             Assert.Equal("music", read.mode);
             Assert.Equal("dev", read.devtag);
         }
+
+        [Fact]
+        public void EmptyOperationReadsBackWithNothingSet()
+        {
+            const string ns = "http://webservices.amazon.com/AWSECommerceService/2008-04-07";
+            ItemLookup read = (ItemLookup)RoundTrip(new XmlSerializer(typeof(ItemLookup)), new ItemLookup(), ns);
+            Assert.Null(read.AWSAccessKeyId);
+            Assert.Null(read.AssociateTag);
+            Assert.Null(read.Shared);
+        }
+
+        [Fact]
+        public void SoapRequestWithOnlyKeywordLeavesTheRestUnset()
+        {
+            KeywordRequest request = new KeywordRequest();
+            request.keyword = "jazz";
+            XmlTypeMapping mapping = new SoapReflectionImporter().ImportTypeMapping(typeof(KeywordRequest));
+            KeywordRequest read = (KeywordRequest)RoundTrip(new XmlSerializer(mapping), request, "http://soap.amazon.com");
+            Assert.Equal("jazz", read.keyword);
+            Assert.Null(read.mode);
+            Assert.Null(read.devtag);
+        }
     }
 }
